When a user's own text is passed to the feedback mail, the version, device model and OS line is dropped entirely. Support then gets written reports with no way to tell which build or device they came from. Callers should be able to ask for that line to be added below the user's text. Calls that pass only a recipient, or text without asking, must produce exactly the same mail as today.

Today `mailFeedback` chooses between two bodies and nothing in between. If `feedbackString` is null, it formats the localized "version:{0}, device:{1}, system:{2}" line from `Application.version`, `SystemInfo.deviceModel` and `SystemInfo.operatingSystem`. Otherwise it uses `feedbackString` verbatim. That string goes into `sendMail`'s feedback slot, behind an empty message, so the body is an empty line followed by it. The result is that the moment a screen collects a real description from the user, the diagnostic line disappears. That is when support needs it most.

I want an opt-in, so I am adding a trailing optional `bool appendDeviceInfo = false` to `mailFeedback`. Existing calls such as `Feedback.mailFeedback(CommonConfig.SupportEmail)` compile unchanged and still take the null branch. Any call that passes text without the flag keeps today's body byte for byte. I considered two other approaches. One is to always append the line whenever text is given, but that silently changes the mail every current text-passing caller sends. The other is to push the diagnostics down into `androidSendMail` or `sendMail`, but their signatures are shared pass-throughs and should stay neutral about content. The composition belongs in `mailFeedback`, which already owns the subject and the diagnostic line.

The format call is now needed in two branches. So I am moving it into a small private static `deviceInfoLine` at the end of the class. It keeps the same localization key and the same "unknown" fallbacks, so the null branch produces exactly the text it does now. The comment above the branch says only null gets the diagnostic line, which would become false. I am rewording it to say null gets the line on its own and other text is sent as-is unless appending is asked for. I am also widening the file header's "when no text is supplied" to cover the new case.

One edge case is an empty `feedbackString` with the flag set. Joining naively would give "\n" plus the line, which is a stray blank line on top of the one `androidSendMail` already adds. For that case I use the diagnostic line alone. Empty text without the flag still goes out empty, as the existing comment promises. Non-empty text is joined to the line with a single "\n", matching the separator `androidSendMail` uses between its two parts.

Take `mailFeedback(to, "Crash on start")`. It gives a body of "\nCrash on start" now, and the same after the change. With `mailFeedback(to, "Crash on start", true)` the body becomes "\nCrash on start\n" followed by the localized version line, for example "version:1.2, device:Pixel 7, system:Android 14" under an identity translation. With `mailFeedback(to, "", true)` the body is "\n" plus that same line, which is what `mailFeedback(to)` produces. A test should pin down four things: the one-argument call is unchanged, text without the flag is unchanged, text with the flag ends with the diagnostic line after a newline, and empty text with the flag equals the null case.

@@ -1,20 +1,27 @@
 /*
  * Opens a mail composer through an Android ACTION_SENDTO intent, filled in with a recipient, a
- * localized subject and a body. mailFeedback builds the subject and, when no text is supplied, a
- * line with the app version, device model and OS; sendFeedback and sendMail both pass straight to
+ * localized subject and a body. mailFeedback builds the subject and, when no text is supplied or
+ * appending is asked for, a line with the app version, device model and OS; sendFeedback and
+ * sendMail both pass straight to
  * androidSendMail.
  */
 using UnityEngine;
 
 public class Feedback {
-    public static void mailFeedback (string toMail, string feedbackString = null) {
+    public static void mailFeedback (string toMail, string feedbackString = null, bool appendDeviceInfo = false) {
         var subject = string.Format (Common.LocalizedStringForKey ("{0} feedback"), Common.LocalizedStringForKey ("AppName"));
         var message = string.Empty;
         var feedback = string.Empty;
 
-        // Only null gets the diagnostic line; an empty string is sent as it is.
+        // Only null gets the diagnostic line on its own; other text, an empty string included, is
+        // sent as it is unless appendDeviceInfo asks for the diagnostic line below it.
         if (feedbackString == null) {
-            message = string.Format (Common.LocalizedStringForKey ("version:{0}, device:{1}, system:{2}"), Application.version, SystemInfo.deviceModel ?? "unknown", SystemInfo.operatingSystem ?? "unknown");
+            message = deviceInfoLine ();
+        } else if (appendDeviceInfo) {
+            // Empty text with the flag gets the line alone, so no blank line is left above it.
+            message = feedbackString.Length == 0
+                ? deviceInfoLine ()
+                : string.Format ("{0}\n{1}", feedbackString, deviceInfoLine ());
         } else {
             message = feedbackString;
         }
@@ -65,4 +72,9 @@
             Debug.LogWarning ("AndroidSendMail failed");
         }
     }
+
+    // The diagnostic line mailFeedback puts in the body: app version, device model and OS.
+    static string deviceInfoLine () {
+        return string.Format (Common.LocalizedStringForKey ("version:{0}, device:{1}, system:{2}"), Application.version, SystemInfo.deviceModel ?? "unknown", SystemInfo.operatingSystem ?? "unknown");
+    }
 }
